The choice scenes repeat the same few wiring steps by hand. Spacing carousel items 20 apart appears three times, in the stage cards, the cars and the rallies. Each carousel item is assigned to its script field by reflection, which is spelled out again in the cars loop, the rallies loop and the eligetramo lambda. Fetching a script off a newly named object and a Button off a named child are also written out each time. Every copy is a place to get the spacing or the field type wrong. The setup should state each rule once and produce exactly the same objects, positions and field values as today.

Three pieces of this setup each place objects at x = 20 * i. Cards does it for the generic card sets. The cars loop in Choice does it in world space. The rallies loop does it in menuSRally's local space. That spacing is what the carousels step by, so it is one rule, but it is written three times with slightly different surrounding code.

The cars and rallies loops also share their second half. Each found object is handed to the script field that bears its own name, through typeof(eligeCar).GetField(cars[i]).SetValue(car, g) in one loop and typeof(eligerally).GetField(rallies[i]).SetValue(rally, g) in the other. The eligetramo lambda does the same reflection twice per card for the t and ss fields. Because the type is named by hand in each call, copying one of these lines to a new script and forgetting to change the typeof is an easy mistake, and nothing would flag it until the scene ran.

Smaller repetition sits around them. Obj(name, typeof(X)).GetComponent<X>() appears for eligetramo, eligeCar, eligerally, eligetramorally, candados and Loading, and each writes the type twice. Child(parent, name, typeof(Button)).GetComponent<Button>() appears for megusta2, megusta22 and the three botonnext fields.

I want each of these rules stated once. Placement becomes a helper that puts an object at x 20 * i, either in the world or within its parent, and returns it. Cards then reduces to one line per card. Field assignment by name becomes a generic helper that takes the script typed as T and uses typeof(T). That keeps today's exact lookup on the declared type instead of the runtime type, so the behaviour matches the hand-written typeof calls.

On top of those two helpers sits a small carousel routine. It takes the script, an optional parent and the names. With no parent it finds each object with Obj(name) and places it in world space, which is what the cars loop does now. With a parent it takes Child(parent, name) and places it locally, which is what the rallies loop does now. Per item the order stays the same: find, position, then assign the field.

I considered passing a finder function instead of a nullable parent. That would need a System import for Func and would be more general than the two cases that exist. The parent-or-world split also has to decide between position and localPosition anyway, so a single Transform argument carries both decisions and reads plainly at the call sites. I also considered folding the car and rally arrays into Cards. Cards names things by a prefix and a number and sets no fields, so merging would make it do two jobs. Instead Cards and the carousel both lean on the shared placement helper.

The script-fetching and Button-fetching repetitions become two one-line generic helpers. The script helper is constrained to Component so GetComponent<T> compiles. It still passes typeof(T) to Obj in the same form used today. The Button helper calls Child with typeof(Button) exactly as the current lines do. I pick names for these that do not clash with ScriptType or RegisterPrefabs, which other code in the partial class already uses.

Some behaviour has to stay put, and it does. Objects are created in the same sequence as before. The cars are still found after panecomprar and comprartexto are set. The rallies are still found after rallyD and rallyI. The locks are still created before the botonnext buttons. The comment above the cars array, saying delta sits at x 0 and audis1 at the right end, stays true because the array and its order are untouched. A name with no matching field still makes GetField return null and SetValue throw, as it does today. I am not adding a guard, because a missing field in this wiring is a bug that should surface.

Two examples show the values are unchanged. For the cars, mini is index 3. Today it gets transform.position (60, 0, 0) and is stored in eligeCar.mini. Afterwards the carousel runs with no parent and index 3, so Place sets position to (60, 0, 0) and Field stores it through typeof(eligeCar).GetField("mini"). For the rallies, finlandia is index 3 under menuSRally. Today it gets localPosition (60, 0, 0) and lands in eligerally.finlandia. Afterwards the carousel gets menuSRally.transform as parent, so it takes Child(menuSRally.transform, "finlandia"), sets localPosition to (60, 0, 0) and assigns the same field.

The eligetramo lambda keeps its loop over six cards, since it assigns each card to two fields, t and ss. Only the two reflection lines become calls to the field helper, and the component fetch uses the script helper. Cards("ss", 6) still returns cards at x 0, 20, 40, 60, 80 and 100 in world space, so ss1 through ss6 end up where they did.

Nothing outside these methods needs to change. AddChoice keeps the same table keys, so the static constructor's call and any scene lookup by name behave as before. The new helpers are private statics on the partial class, and no name that Session or Scenes.cs might rely on is renamed.

A test should pin the layout. It should load m2 and check that each of the twelve cars sits at world x 20 * index and is the value of the eligeCar field of its own name. It should check that each rally sits at local x 20 * index under menuSRally and is in the matching eligerally field. It should check that the c, r and ss cards keep their world spacing. For eligetramo, it should confirm that t1 and ss1 through t6 and ss6 reference the cards at x 0 through 100. For the buttons, it should check that megusta2, megusta22 and botonnext through botonnext3 are Buttons on the children of those names. Running it against the scene before and after the refactor should give identical results.

@@ -11,12 +11,12 @@
 		// eligetramo (loaded from etapas): its carousel moves the six stage cards ss1..ss6.
 		table["eligetramo"] = () =>
 		{
-			var e = Obj("eligetramo", typeof(eligetramo)).GetComponent<eligetramo>();
+			var e = ObjWith<eligetramo>("eligetramo");
 			GameObject[] cards = Cards("ss", 6);
 			for (int i = 0; i < 6; i++)
 			{
-				typeof(eligetramo).GetField("t" + (i + 1)).SetValue(e, cards[i]);
-				typeof(eligetramo).GetField("ss" + (i + 1)).SetValue(e, cards[i]);
+				Field(e, "t" + (i + 1), cards[i]);
+				Field(e, "ss" + (i + 1), cards[i]);
 			}
 		};
 	}
@@ -25,12 +25,47 @@
 	static GameObject[] Cards(string prefix, int count)
 	{
 		var cards = new GameObject[count];
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < count; i++) cards[i] = Place(Obj(prefix + (i + 1)), i, false);
+		return cards;
+	}
+
+	/// Puts g at x 20 * i, the spacing every carousel here steps by: in the world, or within its
+	/// parent when local.
+	static GameObject Place(GameObject g, int i, bool local)
+	{
+		var p = new Vector3(20 * i, 0, 0);
+		if (local) g.transform.localPosition = p;
+		else g.transform.position = p;
+		return g;
+	}
+
+	/// The named objects placed 20 apart from x 0 in the order given, each handed to the script's
+	/// field of the same name; with a parent they are its children, placed within it.
+	static void Carousel<T>(T script, Transform parent, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
 		{
-			cards[i] = Obj(prefix + (i + 1));
-			cards[i].transform.position = new Vector3(20 * i, 0, 0);
+			GameObject g = parent == null ? Obj(names[i]) : Child(parent, names[i]);
+			Field(script, names[i], Place(g, i, parent != null));
 		}
-		return cards;
+	}
+
+	/// Sets the script's public field of that name.
+	static void Field<T>(T script, string name, object value)
+	{
+		typeof(T).GetField(name).SetValue(script, value);
+	}
+
+	/// The object of that name with the script T on it.
+	static T ObjWith<T>(string name) where T : Component
+	{
+		return Obj(name, typeof(T)).GetComponent<T>();
+	}
+
+	/// The Button on the child of that name.
+	static Button ButtonChild(Transform parent, string name)
+	{
+		return Child(parent, name, typeof(Button)).GetComponent<Button>();
 	}
 
 	/// m2: the car menu (eligeCar) with its twelve cars, the rally menu (eligerally) with its five
@@ -43,7 +78,7 @@
 		GameObject menutramorally = Off(Obj("menutramorally"));
 		Obj("compras", typeof(compras));
 
-		var car = Obj("eligeCar", typeof(eligeCar)).GetComponent<eligeCar>();
+		var car = ObjWith<eligeCar>("eligeCar");
 		car.menuScoche = menuScoche;
 		car.menuSRally = menuSRally;
 		car.creditos = Label("creditos");
@@ -53,9 +88,9 @@
 		car.botonD = Child(menuScoche.transform, "cocheD");
 		car.botonI = Child(menuScoche.transform, "cocheI");
 		car.megusta = Label("megusta", menuScoche.transform);
-		car.megusta2 = Child(menuScoche.transform, "megusta2", typeof(Button)).GetComponent<Button>();
+		car.megusta2 = ButtonChild(menuScoche.transform, "megusta2");
 		car.rate = Off(Obj("rate"));
-		car.megusta22 = Child(car.rate.transform, "megusta22", typeof(Button)).GetComponent<Button>();
+		car.megusta22 = ButtonChild(car.rate.transform, "megusta22");
 		car.panelmirar3 = Obj("panelmirar3");
 		car.nopuedesconti = Label("nopuedesconti", car.panelmirar3.transform);
 		car.panecomprar = Obj("panecomprar");
@@ -63,28 +98,17 @@
 		// The cars 20 apart from x 0 in the order of eligeCar's indices, delta (0) at the left end
 		// and audis1 (11) at the right, so the car at x 0 is the one that index chooses.
 		string[] cars = { "delta", "citroen", "fordF", "mini", "subaru06", "evo6", "ford2", "sunbaru00", "evo9", "polo", "peugeot205", "audis1" };
-		for (int i = 0; i < cars.Length; i++)
-		{
-			GameObject g = Obj(cars[i]);
-			g.transform.position = new Vector3(20 * i, 0, 0);
-			typeof(eligeCar).GetField(cars[i]).SetValue(car, g);
-		}
+		Carousel(car, null, cars);
 
-		var rally = Obj("eligerally", typeof(eligerally)).GetComponent<eligerally>();
+		var rally = ObjWith<eligerally>("eligerally");
 		rally.menuScoche = menuScoche;
 		rally.menuSRally = menuSRally;
 		rally.menutramorally = menutramorally;
 		rally.botonD = Child(menuSRally.transform, "rallyD");
 		rally.botonI = Child(menuSRally.transform, "rallyI");
-		string[] rallies = { "usa", "japon", "australia", "finlandia", "gb" };
-		for (int i = 0; i < rallies.Length; i++)
-		{
-			GameObject g = Child(menuSRally.transform, rallies[i]);
-			g.transform.localPosition = new Vector3(20 * i, 0, 0);
-			typeof(eligerally).GetField(rallies[i]).SetValue(rally, g);
-		}
+		Carousel(rally, menuSRally.transform, "usa", "japon", "australia", "finlandia", "gb");
 
-		var stage = Obj("eligetramorally", typeof(eligetramorally)).GetComponent<eligetramorally>();
+		var stage = ObjWith<eligetramorally>("eligetramorally");
 		stage.menuSRallytramo = menutramorally;
 		stage.menuSrally = menuSRally;
 		stage.tramos = rally.tramos2 = Child(menutramorally.transform, "tramos");
@@ -92,13 +116,13 @@
 		stage.botonI = Child(menutramorally.transform, "tramoI");
 
 		// The locks start hidden, as the first car and rally are open; candados shows them.
-		var locks = Obj("candados", typeof(candados)).GetComponent<candados>();
+		var locks = ObjWith<candados>("candados");
 		locks.candadoob = car.candado = Off(Child(menuScoche.transform, "candadoob"));
 		locks.candadoob2 = rally.candado = Off(Child(menuSRally.transform, "candadoob2"));
 		locks.candadoob3 = Off(Child(menutramorally.transform, "candadoob3"));
-		locks.botonnext = Child(menuScoche.transform, "botonnext", typeof(Button)).GetComponent<Button>();
-		locks.botonnext2 = Child(menuSRally.transform, "botonnext2", typeof(Button)).GetComponent<Button>();
-		locks.botonnext3 = Child(menutramorally.transform, "botonnext3", typeof(Button)).GetComponent<Button>();
+		locks.botonnext = ButtonChild(menuScoche.transform, "botonnext");
+		locks.botonnext2 = ButtonChild(menuSRally.transform, "botonnext2");
+		locks.botonnext3 = ButtonChild(menutramorally.transform, "botonnext3");
 
 		// The older pickers' cards (added): SELCOCHE's c1..c12, SELERALLY's r1..r5, the six stage
 		// cards that SELECTRAMO finds by name; and SELERALLY's country menus, closed.
@@ -112,7 +136,7 @@
 	/// its "< >" label; the panels start closed.
 	static void LoadingScreen()
 	{
-		var l = Obj("Loading", typeof(Loading)).GetComponent<Loading>();
+		var l = ObjWith<Loading>("Loading");
 		l.nivel = Label("nivel");
 		l.panel = Off(Obj("panel"));
 		l.or = Label("or", l.panel.transform);
